The figures for one nominal scale are scattered across separate switches in Metr: the minimum, the maximum and the four interval counts each keep their own list of npv values, and those lists disagree. Checking or changing a scale means reading six methods and working out which ones quietly fall to a default. I want these six figures for a scale to be readable and editable together in one place, with the fallback for unknown scales stated just as plainly. Every public method must keep its signature and return exactly what it returns today, for listed and unlisted npv alike.

Metr answers questions about a nominal scale, and nine of its methods take nothing but npv, six of them being MIN_SCALE, MAX_SCALE, INTERVALS_1500, INTERVALS_3000, INTERVALS_7500 and INTERVALS_15000. Each of these six is a switch with its own case labels and its own default. The code is organised by question, while the person maintaining it normally thinks by scale: what does a 10000 scale get, and is it complete?

The lists do not agree. MIN_SCALE and MAX_SCALE name 3000, 6000, 15000, 30000 and 60000. INTERVALS_1500 and INTERVALS_3000 name 200000, 10000, 7500, 6000, 15000 and 3000, but neither 30000 nor 60000. INTERVALS_7500 names all eight values, and INTERVALS_15000 leaves out 3000 and 30000. So a scale can be known to one method and unknown to the next, and nothing in the code points that out.

Take npv 10000. Today INTERVALS_3000 returns 5000, INTERVALS_7500 returns 5000 and INTERVALS_15000 returns 10000, all from explicit cases. MIN_SCALE and MAX_SCALE have no case for it, so they return 100 and 3009 from their defaults. A maximum of 3009 beside a nominal of 10000 looks odd, and the only way to notice it now is to open MAX_SCALE and see that a label is absent.

The root of this is the layout, not any single number. I therefore turn it round: one private row per scale holding the six figures, one table of those rows, and a separate default row. Each of the six methods finds the row for its npv and returns one field. What used to be a missing case becomes a number somebody can read next to its neighbours.

The table needs the union of the values named in the six switches: 3000, 6000, 7500, 10000, 15000, 30000, 60000 and 200000. Wherever a method has no case for one of them, the row carries that method's present default. That is the step where a mistake is easiest, so I work each cell out from the switch instead of assuming a pattern. For 30000 the row reads 200, 30090, 1500, 3000, 6000 and 15000; the 1500, 3000 and 15000 come from defaults, while the 6000 is an explicit case in INTERVALS_7500.

Under the new lines, 10000 finds its row and gives 100, 3009, 2000, 5000, 5000 and 10000, the same six answers as before. An npv with no row, say 12345, ends up on the default row and gives 100, 3009, 1500, 3000, 7500 and 15000, which are exactly the six default results of the present switches. The default row has to name some npv, and I use 0. It is kept outside the searched table, so it is never matched by value; asking for 0 reaches it in the same way as any other unknown number.

I am tempted to correct the 3009 for 7500, 10000 and 200000, since the summary on MAX_SCALE describes a rule of npv plus npv*9/3000 for the listed scales. I leave it alone. The calculation code compares a weight plus the tare with MAX_SCALE(NPV), so a different maximum would change which readings pass that check, and whether those scales are really in use still has to be checked. Making the figure visible is the useful part here; changing it is a decision of its own.

Another route would be to keep the switches and just add the missing labels to each. That would make the lists agree for now, but adding a scale would still mean touching six methods, and nothing would stop them drifting apart again. A dictionary keyed by npv would also work, but it brings in a collection import and a lookup-miss path for eight entries. An array walked from the start is enough and needs nothing beyond the language.

The walk does cost slightly more than a switch. MAX_INTERVALS_3000, which the file's header says adds 9 to its INTERVALS counterpart, is used by callers as a loop condition, so the lookup runs once per iteration there. With eight rows that is at most eight integer comparisons and no allocation, because the rows are built once in static readonly fields. I do not think that justifies anything cleverer, and callers can stay as they are.

I stop at the figures that form a plain set per scale. DISCRETA and MAX_INTERVALS_7500 also take diap, so they would need a second dimension in the table and would make the row harder to read. MAX_INTERVALS_15000 takes only npv and could technically join, but it is the natural partner of MAX_INTERVALS_7500, and I prefer to keep those two written the same way. The header comment has to state this split, otherwise a reader would expect every figure to be in the table.

The row type is a small private nested class with readonly fields, filled through a constructor. Seven integers in a row are easy to transpose, which is the real weakness of this form, so the table carries a column heading and the numbers are aligned beneath it. Separate named initialisers would be safer against swaps, but they would stretch each scale over many lines and lose the side-by-side view that is the whole reason for doing this.

Some comments stop being true and need mending. The header speaks of switch tables and of each method's default branch. The summary on MAX_SCALE says each listed result follows the npv*9/3000 rule, yet 7500, 10000 and 200000 now have rows of their own with 3009 in them. It should name the five scales that follow the rule and say that all others get 3009. The remarks inside MIN_SCALE and INTERVALS_7500 about shared and default results go away with the switches they explain.

Nothing changes for callers. The six public names, their int parameter and their int result stay, and the row type, the table and the lookup are all private. MAX_INTERVALS_1500 and MAX_INTERVALS_3000 keep following their base methods, so a change to a base figure in the table still carries over to the matching maximum, just as the header promises.

A test should pin all six methods for the eight scales plus at least one unknown value and 0, with the expected numbers written out by hand from the present switches and not read back from the table. The cells most worth watching are the ones that came from a default: MAX_SCALE at 200000 must stay 3009, INTERVALS_15000 at 3000 must stay 15000, and INTERVALS_1500 at 60000 must stay 1500. A swapped column would show up at once in 200000, where the four interval counts are 2000, 4000, 10000 and 20000.

@@ -1,59 +1,77 @@
 /*
  * Maps a nominal scale value npv, and in two methods a range number diap, to fixed integer limits
- * and step sizes through switch tables that keep no state. Any npv not listed falls to that
- * method's default branch. MAX_INTERVALS_1500 and MAX_INTERVALS_3000 add 9 to their INTERVALS
- * counterparts, so editing a base table also moves the matching maximum.
+ * and step sizes. MIN_SCALE, MAX_SCALE and the four INTERVALS methods read one constant table with
+ * a row per scale, and an npv without a row gets DefaultRow. DISCRETA, MAX_INTERVALS_7500 and
+ * MAX_INTERVALS_15000 keep their own switches, each with its own default branch.
+ * MAX_INTERVALS_1500 and MAX_INTERVALS_3000 add 9 to their INTERVALS counterparts, so editing a
+ * base figure in the table also moves the matching maximum.
  */
 namespace WLine_V1
 {
     public class Metr
     {
         /// <summary>
+        /// Figures of one nominal scale, passed to the constructor in the column order of Rows.
+        /// </summary>
+        private sealed class ScaleRow
+        {
+            public readonly int Npv;
+            public readonly int MinScale;
+            public readonly int MaxScale;
+            public readonly int Intervals1500;
+            public readonly int Intervals3000;
+            public readonly int Intervals7500;
+            public readonly int Intervals15000;
+
+            public ScaleRow(int npv, int minScale, int maxScale, int intervals1500,
+                int intervals3000, int intervals7500, int intervals15000)
+            {
+                Npv = npv;
+                MinScale = minScale;
+                MaxScale = maxScale;
+                Intervals1500 = intervals1500;
+                Intervals3000 = intervals3000;
+                Intervals7500 = intervals7500;
+                Intervals15000 = intervals15000;
+            }
+        }
+
+        // One row per nominal scale. A figure equal to the one in DefaultRow may simply mean that
+        // the scale has no value of its own, e.g. the maximum 3009 for 7500, 10000 and 200000.
+        private static readonly ScaleRow[] Rows =
+        {
+            //              npv  min    max  1500  3000   7500  15000
+            new ScaleRow(  3000,  50,  3009,  600, 3000,  6000, 15000),
+            new ScaleRow(  6000, 100,  6018, 1500, 3000,  6000, 12000),
+            new ScaleRow(  7500, 100,  3009,  600, 1500,  3750,  7500),
+            new ScaleRow( 10000, 100,  3009, 2000, 5000,  5000, 10000),
+            new ScaleRow( 15000, 100, 15045, 1500, 3000,  7500, 15000),
+            new ScaleRow( 30000, 200, 30090, 1500, 3000,  6000, 15000),
+            new ScaleRow( 60000, 400, 60180, 1500, 3000,  6000, 12000),
+            new ScaleRow(200000, 100,  3009, 2000, 4000, 10000, 20000)
+        };
+
+        // Used for every npv without a row. Its own npv of 0 is never compared with anything.
+        private static readonly ScaleRow DefaultRow =
+            new ScaleRow(0, 100, 3009, 1500, 3000, 7500, 15000);
+
+        /// <summary>
         /// Минимальное значение шкалы
         /// </summary>
         /// <param name="npv">Номинальная шкала</param>
         public static int MIN_SCALE(int npv)
         {
-            // 6000, 15000 and any unlisted npv all give 100, so only 3000, 30000 and 60000 differ
-            // from the default.
-            switch (npv)
-            {
-                case 3000:
-                    return 50;
-                case 6000:
-                    return 100;
-                case 15000:
-                    return 100;
-                case 30000:
-                    return 200;
-                case 60000:
-                    return 400;
-                default:
-                    return 100;
-            }
-        }
-
-        /// <summary>
-        /// Each listed result is npv plus npv*9/3000: for example, 15000 gives 15000 + 45 = 15045.
-        /// The default does not follow this rule and returns 3009 whatever npv is.
+            return FindRow(npv).MinScale;
+        }
+
+        /// <summary>
+        /// For 3000, 6000, 15000, 30000 and 60000 the result is npv plus npv*9/3000: for example,
+        /// 15000 gives 15000 + 45 = 15045. Every other npv, including 7500, 10000 and 200000,
+        /// gives 3009.
         /// </summary>
         public static int MAX_SCALE(int npv)
         {
-            switch (npv)
-            {
-                case 3000:
-                    return 3009;
-                case 6000:
-                    return 6018;
-                case 15000:
-                    return 15045;
-                case 30000:
-                    return 30090;
-                case 60000:
-                    return 60180;
-                default:
-                    return 3009;
-            }
+            return FindRow(npv).MaxScale;
         }
 
         /// <summary>
@@ -116,22 +134,7 @@
 
         public static int INTERVALS_1500(int npv)
         {
-            switch (npv)
-            {
-                case 200000:
-                    return 2000;
-                case 10000:
-                    return 2000;
-                case 7500:
-                    return 600;
-                case 6000:
-                case 15000:
-                    return 1500;
-                case 3000:
-                    return 600;
-                default:
-                    return 1500;
-            }
+            return FindRow(npv).Intervals1500;
         }
 
         public static int MAX_INTERVALS_1500(int npv)
@@ -142,22 +145,7 @@
 
         public static int INTERVALS_3000(int npv)
         {
-            switch (npv)
-            {
-                case 200000:
-                    return 4000;
-                case 10000:
-                    return 5000;
-                case 7500:
-                    return 1500;
-                case 6000:
-                case 15000:
-                    return 3000;
-                case 3000:
-                    return 3000;
-                default:
-                    return 3000;
-            }
+            return FindRow(npv).Intervals3000;
         }
 
         public static int MAX_INTERVALS_3000(int npv)
@@ -168,24 +156,7 @@
 
         public static int INTERVALS_7500(int npv)
         {
-            switch (npv)
-            {
-                case 200000:
-                    return 10000;
-                case 3000:
-                case 6000:
-                case 30000:
-                case 60000:
-                    return 6000;
-                case 10000:
-                    return 5000;
-                case 7500:
-                    return 3750;
-                // The default label shares the 15000 branch, so an unlisted npv gets 7500.
-                default:
-                case 15000:
-                    return 7500;
-            }
+            return FindRow(npv).Intervals7500;
         }
 
         public static int MAX_INTERVALS_7500(int npv, int diap)
@@ -212,21 +183,7 @@
 
         public static int INTERVALS_15000(int npv)
         {
-            switch (npv)
-            {
-                case 200000:
-                    return 20000;
-                case 6000:
-                case 60000:
-                    return 12000;
-                case 10000:
-                    return 10000;
-                case 7500:
-                    return 7500;
-                default:
-                case 15000:
-                    return 15000;
-            }
+            return FindRow(npv).Intervals15000;
         }
 
         public static int MAX_INTERVALS_15000(int npv)
@@ -245,5 +202,19 @@
                     return 509;
             }
         }
+
+        // Returns the row whose npv matches exactly, or DefaultRow when there is none.
+        private static ScaleRow FindRow(int npv)
+        {
+            foreach (ScaleRow row in Rows)
+            {
+                if (row.Npv == npv)
+                {
+                    return row;
+                }
+            }
+
+            return DefaultRow;
+        }
     }
 }
